A lit lantern has no notion of time: once it receives light, it keeps it until something else takes it away. Puzzles that need a light to run out must keep their own clock outside the lantern. Designers should be able to give a lantern a limited burn time, after which it goes out by itself. Game code needs a warning when the light runs low, a signal that tells burning out from other losses, the time left, and ways to top up, hold or skip the countdown. Lanterns without a burn time must behave as they do today.

The lantern's light is purely event-driven today. When the container reports a received elemental, the callback passes `_isLit` to the animator and raises `OnReceivedLight` and its global twin; when it reports a loss, the other callback does the same with `OnLostLight`. Neither callback records when the light came, and neither arranges for it to end. A lantern that gets light therefore stays lit for as long as the container holds something, whether that is five seconds or the rest of the level.

A puzzle that wants a limited light has to build it elsewhere: subscribe to the received event, run a clock, put the lantern out, and remember to drop the clock if the light is lost early or replaced. Those are exactly the moments the two callbacks already see. The lantern is the natural owner of the countdown, because it alone learns of every start and every end without extra wiring.

I make the burn time a public field beside the existing tuning values, `heroPutDownLantern` and `heroPickUpLantern`, so designers set it per lantern in the inspector. It defaults to zero, and zero or less means no limit. That default matters most for existing content: a prefab saved before the field exists takes the initial value, so it gets no countdown. A second field, `lowLightThreshold`, sets when the warning comes, and it also defaults to off.

One alternative is a coroutine started from the received callback that waits and then extinguishes. It is shorter, but topping up, holding and skipping ahead all become awkward, since the remaining time is buried in the wait. A second light arriving would also need the old coroutine stopped by hand. A plain remaining-seconds value decremented from `Update` can be read, raised, frozen and restarted with simple assignments, so I take that.

The countdown begins where the light is received, before the events are raised, so a handler of `OnReceivedLight` already sees the full time. There is also `OnLightVisiblyArrived`, which could mark a fairer starting point if the light travels to the lantern first. I leave that alone: the lantern counts as lit from the received callback, and whether every way of lighting ends in a visible arrival would still have to be checked. A lantern that never gets the arrival would then never burn out.

`Start` needs its own handling. It seeds the animator from `IsLit()` before it subscribes to the container, so a container filled earlier sends the lantern no received callback. `LanternController` calls `Initialise` and then `Light(null)`, which may well happen before `Start` runs. Without a check there, a lantern that begins the level lit would ignore its burn time entirely, so `Start` begins the burn when the lantern is already lit.

On the loss side I stop the countdown only when `_isLit` is false. The callback hands that value to the animator rather than a constant, which suggests the container can still hold something after one loss. If it does, the lantern is still lit and its clock should go on. A fresh elemental, on the other hand, always restarts the countdown in full, because new light ought to burn its whole length even if an older one was nearly spent.

Take a lantern with a burn time of 10 seconds and a threshold of 3, running at a steady 0.5 seconds per frame. Under the present lines there is nothing to count: after 20 frames the animator bool is still true and no event has fired since the light arrived. Under the new lines the remaining time reaches 3 after 14 frames, and `OnLightRunningLow` is raised once. After 20 frames it reaches 0, `Extinguish` is called and `OnBurnedOut` follows.

The second case is a long frame. With a burn time of 2 and a threshold of 1, a single step of 5 seconds clamps the remaining time to 0. The warning still comes first, then the burnout, so a listener never meets a burnout without its warning as long as the threshold is set. If the warning handler tops up by 1.5, the remaining time becomes 1.5, the expiry check fails and the lantern survives. Because 1.5 is above the threshold, the warning is armed again. That is why I read both `isBurning` and the remaining time afresh after raising the warning.

Expiry has an ordering trap as well. I stop the burn before calling `Extinguish`, not after. Extinguishing probably raises `OnLostLight` straight away, and a handler there may relight the lantern at once, which starts a new burn. If I stopped the clock afterwards I would wipe out that fresh countdown and leave a light that never ends. Stopping first also means that, should the container take a moment to empty, the lantern does not extinguish itself again every frame.

`OnBurnedOut` is a separate event rather than an extra argument on `OnLostLight`. `LanternSFXPlayer` subscribes to `OnLostLight` with its present shape, and changing the delegate would break it. Burning out goes through the same extinguishing path as before, so existing listeners should hear the loss as they would any other, and only code that cares about the cause needs the new event. Both new events get a static twin, in keeping with the pairs already there.

Topping up is capped at the length of the current burn, so repeated refuelling cannot bank an endless light. I keep that length in `burnLength` instead of reading `burnDuration` again, since the field is public and may be changed halfway through; such a change then takes effect with the next light. A top-up on a lantern that is not counting down does nothing, because an unlit lantern has nothing to extend and an unlimited one needs nothing.

Time is `Time.deltaTime`, so the burn follows the game's time scale and freezes when that is zero. The pick-up and put-down movements use `TimeType.RealTime`, but those are presentation, while a burn is a rule of play and should not drain behind a pause screen. `burnPaused` covers a cutscene that runs at normal speed. It holds only the per-frame step, so an explicit `AdvanceBurn` call still moves the clock, which is what a script skipping time wants. I keep `Update` apart from `LateUpdate`, which goes on driving the mimic bones.

Because `AdvanceBurn` takes its seconds as an argument, tests need not wait for frames. They should pin that a lit lantern with the default burn time never counts down, that the warning comes once and before the burnout, and that a large step raises both in order. They should also cover a top-up stopping at the full length, a lantern already lit when `Start` runs, an early loss stopping the clock without a burnout event, and a relight from `OnLostLight` keeping its new countdown. Tests using the static events must unsubscribe afterwards, as they already do for `OnReceivedLightGlobal`.

@@ -29,6 +29,23 @@
     public MimicTransform.LerpSettings heroPickUpLantern = new MimicTransform.LerpSettings(AnimationCurveUtils.EaseOut, 1f, TimeType.RealTime);
 
     /// <summary>
+    /// Seconds the lantern stays lit after receiving an elemental; zero or less never burns out.
+    /// Read when the light is received, so a change mid-burn applies to the next light.
+    /// </summary>
+    public float burnDuration = 0f;
+
+    /// <summary>
+    /// Remaining seconds at which OnLightRunningLow is raised; zero or less raises no warning.
+    /// </summary>
+    public float lowLightThreshold = 0f;
+
+    /// <summary>
+    /// Holds the countdown where it is while the lantern stays lit, for example in a cutscene.
+    /// </summary>
+    [NonSerialized]
+    public bool burnPaused;
+
+    /// <summary>
     /// Shadows the component's own transform with the first mimic bone's transform, so anything
     /// reading lantern.transform gets the bone's position; lanternMimicBones must not be empty.
     /// </summary>
@@ -51,6 +68,27 @@
     public static event Action<Lantern> OnLightVisiblyArrivedGlobal;
 
     public static event Action<Lantern, InteractiveObject> OnPlacedLantern;
+
+    /// <summary>
+    /// Raised once when the remaining burn time falls to lowLightThreshold.
+    /// </summary>
+    public event Action<Lantern> OnLightRunningLow;
+    public static event Action<Lantern> OnLightRunningLowGlobal;
+
+    /// <summary>
+    /// Raised only when the burn time runs out, after Extinguish has been called.
+    /// </summary>
+    public event Action<Lantern> OnBurnedOut;
+    public static event Action<Lantern> OnBurnedOutGlobal;
+
+    /// <summary>
+    /// True while a limited light counts down; a lit lantern without a burn time is not burning.
+    /// </summary>
+    public bool isBurning { get; private set; }
+    public float burnTimeRemaining { get; private set; }
+
+    private float burnLength;
+    private bool hasWarnedLow;
 
     /// <summary>
     /// Serialized mirror of the lit state; only the two container callbacks rewrite it.
@@ -163,6 +201,12 @@
             animator.SetBool(boolIsLit, this.IsLit());
         }
 
+        // Light received before this point raised no callback here, so its burn starts now.
+        if (this.IsLit())
+        {
+            this.StartBurn();
+        }
+
         containerZone.OnRecievedElemental += this.ContainerZone_OnRecievedElemental;
         containerZone.OnLostElemental += this.ContainerZone_OnLostElemental;
 
@@ -180,6 +224,76 @@
     {
         containerZone.OnRecievedElemental -= this.ContainerZone_OnRecievedElemental;
         containerZone.OnLostElemental -= this.ContainerZone_OnLostElemental;
+    }
+
+    private void Update()
+    {
+        if (!this.burnPaused)
+        {
+            this.AdvanceBurn(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Burns the given number of seconds at once, even while burnPaused is set. Does nothing unless
+    /// the lantern is burning.
+    /// </summary>
+    public void AdvanceBurn(float seconds)
+    {
+        if (!this.isBurning)
+        {
+            return;
+        }
+
+        this.burnTimeRemaining = Mathf.Max(0f, this.burnTimeRemaining - seconds);
+
+        if (!this.hasWarnedLow && this.lowLightThreshold > 0f && this.burnTimeRemaining <= this.lowLightThreshold)
+        {
+            this.hasWarnedLow = true;
+            this.OnLightRunningLow.CallSafe(this);
+            Lantern.OnLightRunningLowGlobal.CallSafe(this);
+        }
+
+        // A warning handler may have topped up or extinguished the lantern, so both are read again.
+        if (this.isBurning && this.burnTimeRemaining <= 0f)
+        {
+            // Stopped first, so that a handler relighting the lantern keeps its new countdown.
+            this.StopBurn();
+            this.Extinguish();
+            this.OnBurnedOut.CallSafe(this);
+            Lantern.OnBurnedOutGlobal.CallSafe(this);
+        }
+    }
+
+    /// <summary>
+    /// Tops up a burning lantern, at most to the full length of the current burn.
+    /// </summary>
+    public void AddBurnTime(float seconds)
+    {
+        if (!this.isBurning)
+        {
+            return;
+        }
+
+        this.burnTimeRemaining = Mathf.Clamp(this.burnTimeRemaining + seconds, 0f, this.burnLength);
+        if (this.burnTimeRemaining > this.lowLightThreshold)
+        {
+            this.hasWarnedLow = false;
+        }
+    }
+
+    private void StartBurn()
+    {
+        this.burnLength = Mathf.Max(0f, this.burnDuration);
+        this.burnTimeRemaining = this.burnLength;
+        this.isBurning = this.burnLength > 0f;
+        this.hasWarnedLow = false;
+    }
+
+    private void StopBurn()
+    {
+        this.isBurning = false;
+        this.burnTimeRemaining = 0f;
     }
 
     private void LateUpdate()
@@ -200,6 +314,9 @@
             animator.SetBool(boolIsLit, _isLit);
         }
 
+        // New light always burns its full length, even if an older one was nearly spent.
+        this.StartBurn();
+
         this.OnReceivedLight.CallSafe(this);
         Lantern.OnReceivedLightGlobal.CallSafe(this);
     }
@@ -210,6 +327,12 @@
         if (animator != null)
         {
             animator.SetBool(boolIsLit, _isLit);
+        }
+
+        // Whatever remains in the container goes on burning.
+        if (!_isLit)
+        {
+            this.StopBurn();
         }
 
         this.OnLostLight.CallSafe(this);
